When an argument of an ERP formula is an error such as #DIV/0! or #N/A, the formula still asks the ERP. It sends a blank, or sometimes the error's own display text, so a broken input can come back as a believable figure. Such a formula should end in an error without contacting the ERP, as ordinary spreadsheet functions do. An error passed directly should come back as the same error, and a referenced cell holding an error should give the invalid-value error. The missing-parameter check should still come first, with its present message.

Evaluate checks the required parameters that follow an optional one, then turns every argument into text with ToText and hands the texts to ExcelWorkbookMailbox.Call. Nothing between those two steps asks whether an argument is an error. ToText does notice one case, because its first line returns an empty string when the value is null or IsError, but that treats an error exactly like an argument nobody supplied. The ERP then gets a well-formed question that is not the one the sheet's author wrote.

The referenced cell is worse, because IsError on the argument does not cover it. A range argument goes into the IsRange branch, takes the cell at [0, 0] and works from its CellValue. The comment there says that non-text cells send their displayed text for string or untyped parameters, so an error cell goes out as literal text like "#N/A". For other parameter types an error is neither a date, a number nor a text, so it probably ends up as a blank as well.

Take a first argument that evaluates to #DIV/0!. Today ToText yields "" for it, Call runs, and whatever scalar comes back fills the cell, perhaps a total for no particular customer. With the check in place, Evaluate returns that same #DIV/0! value and Call is never reached. Now take a string parameter pointing at a cell that holds #N/A. Today the ERP is asked about a code spelled "#N/A"; afterwards the formula returns ParameterValue.ErrorInvalidValueInFunction and sends nothing.

I want the check in Evaluate and not in ToText. ToText can only answer with a string, so it would have to throw ExcelFunctionException, and the catch in Evaluate turns every such exception into the invalid-value error. That would lose the difference between #N/A and #DIV/0! even where the argument already carries it. It would also write to the QuantumExcelError item. In a chain where one ERP formula feeds another, the dependent formula could then overwrite the message that explains the first failure. Returning a value straight from Evaluate avoids both, so no message is recorded for a propagated error; the broken input shows its own error on the sheet.

For a referenced cell I settle for the invalid-value error and do not carry the cell's exact error over. The cell holds a CellValue while Evaluate has to return a ParameterValue, so keeping the kind would need a translation table between the two. The invalid-value error is already what this function shows for its own failures, and the referenced cell still displays the precise one. The cost is that a formula testing specifically for #N/A around the ERP call will not match in this case, which is why the comment states it.

The cell being checked must be the cell being sent. ToText uses only the top-left cell of a range, so an error elsewhere in a larger range has no influence on the request and must not stop the formula. I put that choice in one small helper, FirstCell, used by both the check and the conversion, so the two cannot drift apart. Null arguments are skipped and still convert to an empty string. Arguments beyond the declared list are checked too, since they are also converted and sent.

The order matters a little. The check for missing required parameters stays ahead of the new one, so a formula with both problems still reports "Zorunlu formül parametresi eksik." If several arguments hold errors, the first one from the left decides. Once Evaluate filters errors out, the IsError half of ToText's first condition has no purpose and goes. An author who really wants a blank sent for a broken input can say so with IFERROR in the argument.

The page registers these formulas through the constructor, which does not change, and its list requests go directly to Call, so neither is affected. A test should pin down a direct #N/A returned as #N/A, a referenced error cell giving the invalid-value error, and no request written in either case. It should also cover a range whose error sits outside the top-left cell, which must still reach the ERP, and a null optional argument, which must still go out as a blank.

@@ -5,7 +5,8 @@
  * ExcelWorkbookMailbox.Call. Call writes request.json into a directory named by a bridge header,
  * waits for response.json and caches scalar results for the current HTTP request in
  * HttpContext.Items. After one failed exchange, later calls in the same request fail at once, and
- * Evaluate shows any ExcelFunctionException as an invalid-value error.
+ * Evaluate shows any ExcelFunctionException as an invalid-value error. A formula whose argument is
+ * an error, or refers to a cell holding one, ends in an error without any exchange.
  */
 namespace Quantum.ReportDesigner
 {
@@ -144,6 +145,10 @@
                 // spreadsheet, so they are enforced here.
                 if (requiredAfterOptional.Any(i => i >= values.Count || values[i] == null || values[i].IsEmpty))
                     throw new ExcelFunctionException(name + ": Zorunlu formül parametresi eksik.");
+                // Returned and not thrown, so a direct error keeps its kind and the message of an
+                // earlier failed formula is not overwritten.
+                var argumentError = FindArgumentError(values);
+                if (argumentError != null) return argumentError;
                 // Arguments beyond the declared list get a null type and convert as untyped.
                 var result = ExcelWorkbookMailbox.Call(id, false, values.Select((argument, i) => ToText(argument, i < types.Length ? types[i] : null)).ToArray());
                 var scalar = result["value"];
@@ -159,6 +164,29 @@
             catch (ExcelFunctionException ex) { HttpContext.Current.Items["QuantumExcelError"] = ex.Message; return ParameterValue.ErrorInvalidValueInFunction; }
         }
 
+        // Gives the error the formula should show because of its arguments, or null when none of
+        // them is an error. The leftmost faulty argument decides.
+        private static ParameterValue FindArgumentError(IList<ParameterValue> values)
+        {
+            foreach (var value in values)
+            {
+                if (value == null) continue;
+                // An error passed directly goes back as it is, so #N/A stays #N/A.
+                if (value.IsError) return value;
+                // An error in a referenced cell always becomes the invalid-value error; the cell
+                // itself still shows which error it holds.
+                if (value.IsRange && FirstCell(value).Value.IsError) return ParameterValue.ErrorInvalidValueInFunction;
+            }
+            return null;
+        }
+
+        // Only the top-left cell of a range is used, both for the error check and for the text
+        // that is sent.
+        private static Cell FirstCell(ParameterValue range)
+        {
+            return range.RangeValue[0, 0];
+        }
+
         private static string NumberText(double number, string type)
         {
             // Only serial numbers from 1 up to just before 2958466 become yyyy-MM-dd dates; the
@@ -170,11 +198,11 @@
 
         private static string ToText(ParameterValue value, string type)
         {
-            if (value == null || value.IsError) return "";
+            // Errors never get here; Evaluate returns before converting any argument.
+            if (value == null) return "";
             if (value.IsRange)
             {
-                // Only the top-left cell of a range is used.
-                Cell cell = value.RangeValue[0, 0];
+                Cell cell = FirstCell(value);
                 CellValue datum = cell.Value;
                 // For string or untyped parameters, non-text cells send their displayed text, with
                 // formatting.
